Whatever a user types into the editable text block becomes its text as soon as they press Return or leave the box. The owning view can only react afterwards, so an empty or duplicate name is already in place before anyone can object.

Let the owner check proposed text first and refuse it, optionally with a reason shown at the box. After Return, refused text stays open for correction; on loss of focus the previous text stays. Unchanged text needs no check. One edit must be checked and written only once, and ending an edit when none is open must leave the text alone.

Finishing an edit today is unconditional. EndEdit sets IsInEditMode to false and then assigns EditText to Text. Nothing sits between what was typed and what is stored, and the only hook a host has is TextChanged, which the comment in EndEdit describes as running once the control is back in display mode. By then the box has gone and the value has been written.

A host that dislikes the new value can only write another one from inside TextChanged. That raises the event again, pushes the bad value through any binding on Text for a moment, and throws away what the user typed. For a name that must not be empty or must be unique, the question has to come before the write, while the box is still open.

So I want an event raised ahead of the write, carrying the current text and the proposed text, which a handler can cancel. CancelEventArgs already lives in System.ComponentModel and gives the familiar Cancel flag, so the new arguments derive from it and add the two texts and an optional Reason. A validation callback as a dependency property would also work, but this control already speaks to its host through events, and an event is easier to attach from a view.

The reason has to reach the user somehow. The comment in the EditText setter says the template binds to that property two-way, and WPF bindings listen to INotifyDataErrorInfo on their source by default. If the control implements that interface and reports an error for EditText, the box should get the standard error adornment without any template work. That depends on the template using an ordinary binding with default validation settings, which still has to be checked on screen. The alternative of setting a tooltip on the box from code would fight whatever the template defines.

The harder part is that an edit can be finished more than once. Return calls EndEdit, the box then disappears, and its loss of focus calls EndEdit again. At present the second call only rewrites the same string, which is mostly harmless. Once there is a question to ask, a second call would ask it twice. The same repeat already has a small cost: if a TextChanged handler tidies the text, the later focus loss writes the untidied EditText over it again.

I therefore need to know whether there is anything left to write. Testing IsInEditMode is tempting but wrong, because the mode can be switched off from outside and the focus loss that follows still saves the typed text today. Instead the EditText setter marks an edit as pending, and finishing or cancelling clears the mark. Starting an edit fills EditText, so it becomes pending by itself. A host that assigns EditText and then calls EndEdit keeps working, and so does a binding that only delivers its value when focus leaves.

This also settles EndEdit being called with no edit open. Right now, on a control whose Text is "Left" and whose EditText has never been set, that call assigns null to Text. With the mark unset, the text is left alone. The mode is still switched off in that case, so a control that is somehow left in edit mode can always be closed by Return.

Take Text as "Left" with the user clearing the box and pressing Return, and a handler that refuses empty text with the reason "A name is needed". Under the present lines the mode goes off, Text becomes an empty string and TextChanged reports it. Under the new ones the handler receives "Left" and an empty string, sets Cancel, and Text remains "Left". The box stays open, HasErrors is true and GetErrors for EditText yields the reason. Typing "Right" clears the error through the setter, and the next Return writes "Right" once.

If the user clears the box and clicks elsewhere instead, the box no longer has the focus and I do not want to drag it back, since that traps the user in a field. The focus handler cancels the edit when the text is refused, so "Left" stays and the error goes away with the reset of EditText. When EndEdit is refused after edit mode has already been left, there is no open box to correct, so that case cancels too.

Text equal to the current value is not put to the handler. Opening an existing name and pressing Return changes nothing, and a value that predates a stricter rule should not hold the user in the box. With no handler attached, the argument's Cancel stays false, so changed text is accepted and written after the mode goes off, in the same order as before.

A handler may move the focus while it decides, for instance by activating something else in the view. That brings the focus handler back into the same code before the first answer exists. A flag held for the duration of the event makes the inner call do nothing, and it is released in a finally block so that a throwing handler does not leave the control unable to finish. After a refusal through EndEdit I give the box the focus again without selecting its contents, so the caret stays where the correction is probably needed.

Cancelling needs its steps in a different order. It currently leaves edit mode first and restores EditText second, so a focus loss arriving between the two would still see the typed text and would now put it to the handler. Restoring EditText and clearing the mark first means Escape can never lead to a question or a write. The only visible effect is that the EditText notification comes slightly before the mode change.

The existing comments on focus loss and cancelling explain that a later write repeats the unchanged text. That stops being the reason it is safe, so they have to describe the pending mark instead. EndEdit's own description should say that it may leave the box open, because a caller can no longer assume that the mode is off afterwards once somebody refuses text.

Tests should pin down that changed text raises the question once across Return and the following focus loss, that refusal keeps Text and stays in edit mode, and that focus loss with a refusal restores EditText. They should also cover equal text raising nothing, EndEdit without an open edit leaving Text as it was, and ErrorsChanged firing both when a reason appears and when typing clears it. A handler that moves the focus during the question deserves a case of its own.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -10,7 +11,8 @@
     /// Control that behaves like a textblock until clicked (on the text) after which it is changed
     /// into a textbox (with a defined background) and is editable in place.
     /// </summary>
-    public partial class EditableTextBlock : UserControl, IEditableObject, INotifyPropertyChanged
+    public partial class EditableTextBlock : UserControl, IEditableObject, INotifyPropertyChanged,
+                                             INotifyDataErrorInfo
     {
         /// <summary>
         /// Dependency property indicating whether the control can be edited
@@ -72,6 +74,10 @@
             get => m_edit_text;
             set {
                 m_edit_text = value;
+                // Anything written here still has to be committed or cancelled, and a refusal of
+                // the earlier text no longer applies.
+                m_is_edit_pending = true;
+                SetEditError(null);
                 var changed_handler = PropertyChanged;
                 // EditText is a plain property, so the template's two-way binding relies on this
                 // notification to see changes.
@@ -82,6 +88,31 @@
 
         /// <summary> Text changed event </summary>
         public event EventHandler TextChanged;
+
+        /// <summary>
+        /// Raised before edited text is written to <see cref="Text"/>. A handler can refuse the text
+        /// by setting Cancel, and can give a reason to show to the user.
+        /// </summary>
+        /// <remarks>Not raised when the edited text equals the current text</remarks>
+        public event EventHandler<TextCommittingEventArgs> TextCommitting;
+
+        /// <summary> Raised when the reason for refusing the edited text is set or cleared </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary> Whether the text being edited has been refused with a reason </summary>
+        public bool HasErrors => m_edit_error != null;
+
+        /// <summary>
+        /// Errors for a property, read by the binding of the edit box
+        /// </summary>
+        /// <param name="property_name">Property to check - only EditText can have an error</param>
+        /// <returns>The reason for the refusal, or nothing</returns>
+        public IEnumerable GetErrors(string property_name)
+        {
+            if (HasErrors && nameof(EditText) == property_name)
+                return new[] { m_edit_error };
+            return new string[0];
+        }
 
         /// <summary>
         /// Constructor for the control
@@ -142,9 +173,11 @@
 
         private void TextBox_LostFocus(object sender, RoutedEventArgs e)
         {
-            // Losing focus commits, the same as Return. After an Escape, EditText already equals
-            // Text, so this commit writes nothing new.
-            EndEdit();
+            // Losing focus commits, the same as Return, but the user has moved on, so refused text
+            // is dropped and the previous text stays. After a Return or an Escape no edit is
+            // pending, so nothing is asked or written again.
+            if (!TryCommitEdit())
+                CancelEdit();
         }
 
         /// <summary>
@@ -201,25 +234,95 @@
         }
 
         /// <summary>
-        /// Response to an OK to complete editing
+        /// Response to an OK to complete editing. If a TextCommitting handler refuses the text, the
+        /// control stays in edit mode so that it can be corrected.
         /// </summary>
         public void EndEdit()
         {
+            if (TryCommitEdit())
+                return;
+
+            if (IsInEditMode)
+            {
+                // The handler may have moved the focus. The selection is left alone, so the caret
+                // stays where the user was typing.
+                m_edit_box?.Focus();
+            }
+            else
+            {
+                // Edit mode was already left, so there is no open box to correct the text in.
+                CancelEdit();
+            }
+        }
+
+        /// <summary>
+        /// Response to a Cancel to complete editing
+        /// </summary>
+        public void CancelEdit()
+        {
+            // Done before leaving edit mode, so that the lost focus that follows finds no pending
+            // edit and neither asks about nor writes the cancelled text.
+            EditText          = Text;
+            m_is_edit_pending = false;
+            IsInEditMode      = false;
+        }
+
+        /// <summary>
+        /// Leaves edit mode and writes any pending edit to Text, unless a handler refuses it
+        /// </summary>
+        /// <returns>False if the text was refused, in which case the edit is still pending</returns>
+        private bool TryCommitEdit()
+        {
+            // A handler that moves the focus leads back here while it is still deciding.
+            if (m_is_asking)
+                return true;
+
+            if (m_is_edit_pending && EditText != Text && !AskToCommit())
+                return false;
+
+            SetEditError(null);
+            var was_pending   = m_is_edit_pending;
+            m_is_edit_pending = false;
             // Edit mode is left before Text is written, so TextChanged handlers see the control
             // back in display mode.
             IsInEditMode = false;
-            Text         = EditText;
-        }
-
-        /// <summary>
-        /// Response to a Cancel to complete editing
-        /// </summary>
-        public void CancelEdit()
-        {
-            IsInEditMode = false;
-            // Resetting EditText means any later commit, such as from the lost focus that follows,
-            // writes the unchanged text back.
-            EditText     = Text;
+            if (was_pending)
+                Text = EditText;
+            return true;
+        }
+
+        /// <summary>
+        /// Asks the TextCommitting handlers about the edited text and keeps the reason for a refusal
+        /// </summary>
+        /// <returns>Whether the text may be written</returns>
+        private bool AskToCommit()
+        {
+            var args = new TextCommittingEventArgs(Text, EditText);
+            m_is_asking = true;
+            try
+            {
+                TextCommitting?.Invoke(this, args);
+            }
+            finally
+            {
+                m_is_asking = false;
+            }
+
+            if (args.Cancel)
+                SetEditError(args.Reason);
+            return !args.Cancel;
+        }
+
+        /// <summary>
+        /// Sets or clears the reason for refusing the edited text
+        /// </summary>
+        /// <param name="error">Reason, or null for none</param>
+        private void SetEditError(string error)
+        {
+            if (error == m_edit_error)
+                return;
+            m_edit_error = error;
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(EditText)));
         }
 
         /// <summary>Text currently being edited</summary>
@@ -227,5 +330,40 @@
 
         /// <summary>Edit box from the template</summary>
         private TextBox m_edit_box;
+
+        /// <summary>Whether EditText was written since the last commit or cancel</summary>
+        private bool m_is_edit_pending;
+
+        /// <summary>Whether the TextCommitting handlers are being asked right now</summary>
+        private bool m_is_asking;
+
+        /// <summary>Reason the edited text was refused, null if there is none</summary>
+        private string m_edit_error;
+    }
+
+    /// <summary>
+    /// Arguments for checking edited text before it is written. Set Cancel to refuse the text.
+    /// </summary>
+    public class TextCommittingEventArgs : CancelEventArgs
+    {
+        /// <summary>
+        /// Constructor for the arguments
+        /// </summary>
+        /// <param name="old_text">Text before the edit</param>
+        /// <param name="new_text">Text the user wants</param>
+        public TextCommittingEventArgs(string old_text, string new_text)
+        {
+            OldText = old_text;
+            NewText = new_text;
+        }
+
+        /// <summary> Text before the edit </summary>
+        public string OldText { get; }
+
+        /// <summary> Text the user wants </summary>
+        public string NewText { get; }
+
+        /// <summary> Reason for a refusal to show to the user, optional </summary>
+        public string Reason { get; set; }
     }
 }
